The calendar can only show the month that contains the game's current date. A player who wants to check how next month falls, or look back at last month, has no way to do so. Let the calendar be stepped one month back or forward, repeatedly, from parameterless public methods that buttons can call. Only the real current day may be highlighted, never the same day number in another month. When the month on display lies in a different year, the heading should include that year. Populating the calendar must still show the current month exactly as today.

Populate ties the whole view to one date. It reads CurrentDate from the game state, builds currentDateTime from it, and builds displayDateTime as the first of that same month. The heading and daysInMonth come from currentDateTime, while daysInPrevMonth and dayOfFirst come from displayDateTime. Since both dates always share a month, the mixture does no harm today, but it also means there is no input through which another month could be asked for.

The useful part is that the layout already hangs on displayDateTime to a large extent. If that date can move while currentDateTime stays on the game date, the two variables get the separate meanings their names suggest: one is the month being drawn, the other is today. What remains is to take the heading and the month length from the displayed date and to make the highlight aware of which month is on screen.

For the state I keep a single integer, monthsFromCurrent, counting how far the display is from the month of the game date. Storing the displayed month as a DateTime is the obvious alternative, but its default value is the first month of year 1, so stepping back before any Populate would throw from AddMonths. An integer starts at 0, which already means the current month. The highlight test also becomes a comparison with 0, with no need to match both year and month.

Populate keeps its name and signature, sets the offset to 0 and draws. CalendarPanel calls calendarGrid.Populate() and must go on getting the current month, so resetting there is right even if the player was several months away before. It also gives a way back to today without another method. ShowPreviousMonth and ShowNextMonth change the offset by one and draw through the same private DisplayMonth, so there is only one fill routine to keep correct. I add no serialized field, so existing scene setup does not have to supply anything new.

Take a stored year of 1, month 1, day 15, which is 15 January 2013. The present lines give the heading JANUARY, a daysInMonth of 31, a dayOfFirst of 2 because the month starts on a Tuesday, and a highlight on 15. After Populate the new lines give the same values, since AddMonths(0) leaves the first of January alone and both years are 2013. One step forward gives FEBRUARY, 28 days and a dayOfFirst of 5, and day 15 is passed false because the offset is 1. Had daysInMonth stayed on currentDateTime, that view would have run to a nonexistent 31 February.

One step back from the same date reaches December 2012. A bare DECEMBER would be ambiguous there, because twelve steps in either direction also lead to a month with the same name as the current one. So the heading uses the format MMMM yyyy when the displayed year differs from the current one, giving DECEMBER 2012, and plain MMMM otherwise. The current month therefore never gains a year. The longer text probably fits the label, but its width in the scene still has to be checked.

Late days in a month need care. If the game date is 31 January, shifting that full date by a month would be clamped to 28 or 29 February, and a weekday taken from 28 February would be wrong for the first cell. Building the first of the month and then applying the offset avoids this, because every month has a day 1. prevDisplayDateTime is derived from the shifted date, so daysInPrevMonth follows the display without any change of its own.

The offset is relative to the game date at the time of drawing. If the date crosses into a new month while another month is on display, the next step counts from the new month and could appear to skip one. The next Populate clears that, and the date probably does not advance while a player is paging through the calendar, so I accept it. The requirement that Start has run first applies to the stepping methods as well, because they write into the same cached array, and the header comment should say so.

A test should fix the game date and pin down the heading, the day count and the highlight after Populate, after a step each way, and after a step forward followed by a step back, which must match the first view. It should also cover a year boundary in both directions, a game day of 31 stepping into February, twelve steps forward where the month name repeats but nothing is highlighted, and Populate after several steps returning to today.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed six-week month view of 42 CalendarItem cells and fills them from the game's
  * current date. Start creates the cells once and lets the UIGrid lay them out. Populate must run
- * after Start, since it writes into the cached array. Each Populate pass fills leading days from
- * the previous month, then the current month with today highlighted, then trailing days that count
- * on from 1.
+ * after Start, since it writes into the cached array, and so must ShowPreviousMonth and
+ * ShowNextMonth. Populate always returns to the month of the game date, while the other two step
+ * one month away from the month on display. Each pass fills leading days from the month before,
+ * then the displayed month with today highlighted if it falls there, then trailing days that
+ * count on from 1.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,10 @@
     
     private CalendarItem[] calendarItems = new CalendarItem[WeeksOnCalendar * DaysPerWeek];
     
+    // Distance in months from the month of the game date to the month on display. Negative values
+    // lie in the past, and 0 is the current month.
+    private int monthsFromCurrent = 0;
+    
     private void Start()
     {
         grid = GetComponent<UIGrid>();
@@ -42,15 +48,37 @@
     
     public void Populate()
     {
+        monthsFromCurrent = 0;
+        DisplayMonth();
+    }
+    
+    public void ShowPreviousMonth()
+    {
+        monthsFromCurrent--;
+        DisplayMonth();
+    }
+    
+    public void ShowNextMonth()
+    {
+        monthsFromCurrent++;
+        DisplayMonth();
+    }
+    
+    private void DisplayMonth()
+    {
         var currentDate = ObjectPersistence.CYVERAGameState.Instance.CurrentDate;
         // The stored year is offset by 2012 to form the calendar year used for both dates.
         var currentDateTime = new DateTime(currentDate.Year + 2012, currentDate.Month, currentDate.Day);
-        var displayDateTime = new DateTime(currentDate.Year + 2012, currentDate.Month, 1);
+        // Shifting the first of the month keeps day 1, whatever the length of the target month.
+        var displayDateTime = new DateTime(currentDate.Year + 2012, currentDate.Month, 1)
+            .AddMonths(monthsFromCurrent);
         var prevDisplayDateTime = displayDateTime.AddMonths(-1);
         
-        monthLabel.text = currentDateTime.ToString("MMMM").ToUpper();
+        // The year only appears when the month name alone would be ambiguous.
+        var labelFormat = displayDateTime.Year == currentDateTime.Year ? "MMMM" : "MMMM yyyy";
+        monthLabel.text = displayDateTime.ToString(labelFormat).ToUpper();
         
-        int daysInMonth = DateTime.DaysInMonth(currentDateTime.Year, currentDateTime.Month);
+        int daysInMonth = DateTime.DaysInMonth(displayDateTime.Year, displayDateTime.Month);
         int daysInPrevMonth = DateTime.DaysInMonth(prevDisplayDateTime.Year, prevDisplayDateTime.Month);
         
         int dayOfFirst = (int)displayDateTime.DayOfWeek;
@@ -70,7 +98,10 @@
         
         for (; i - dayOfWeek < daysInMonth; i++)
         {
-            calendarItems[i].SetInfo(null, 0, i - dayOfWeek + 1, i - dayOfWeek + 1 == currentDateTime.Day);
+            int day = i - dayOfWeek + 1;
+            // The same day number in another month is not today.
+            bool isToday = monthsFromCurrent == 0 && day == currentDateTime.Day;
+            calendarItems[i].SetInfo(null, 0, day, isToday);
         }
         
         for (; i < WeeksOnCalendar * DaysPerWeek; i++)
